An objective with several conditions always completes as soon as any one of them succeeds, so "destroy the generators and reach the exit" finishes when either half is done. Designers need a per-objective choice, off by default, to complete only once every condition has succeeded. Any failure should still end the objective. Protected targets, and time limits that do not succeed at zero, should only be able to fail it, never hold up completion. Conditions that succeed while the objective is starting must count without cutting the start short. Existing missions must play exactly as now.

Today every condition in an objective gets the same two handlers: its success event goes to OnConditionSuccess and its fail event to OnConditionFail. OnConditionSuccess does not ask which condition fired or whether others are still open. It unsubscribes and stops all of them and raises ObjectiveSuccess. The conditions are therefore alternatives on the success side, and nothing in the data can say otherwise.

Take an objective with three entries: DestroyTargets, ReachDestination and a TimeLimit whose SuccessOnZero is false. Under the present lines, destroying the targets raises ObjectiveSuccess and the destination never matters. What a designer most likely means is that both jobs must be done before the clock runs out. With the option on, the first success is recorded and nothing else happens. The second success finds no required condition left open and raises ObjectiveSuccess. If the time limit fails first, the objective fails.

The choice has to live on the objective itself, because a mission holds a serialized list of MissionObjective and each one may want a different rule. A public bool, RequireAllConditions, appears in the inspector next to the condition list. Its default is false, so an asset saved without the field loads with the present behaviour. The same holds for code that builds an objective and sets only ObjectiveConditionData.

The parameterless OnConditionSuccess cannot tell who called it. I could scan each condition's Complete flag when a success arrives, but that relies on every condition setting the flag before it raises its event, and I would have to check that class by class. A small tracker per condition is sturdier: it knows its index, and its OnSuccess method is what gets subscribed. Because it is an ordinary method on a stored object, the same tracker can be used to unsubscribe later, which an inline lambda would not allow without keeping the delegate somewhere.

OnConditionSuccess and OnConditionFail are protected, so a derived class may well use them. I keep their names, signatures and meaning: each one ends the objective. The new mode decides when to call OnConditionSuccess and does not change what it does. When the option is off, the tracker array is null and conditions subscribe to OnConditionSuccess directly, as they do now. Testing the array, not the bool, after setup also means that ticking the box in the inspector during play cannot leave an objective half in one mode and half in the other.

Requiring literally every condition would make the option useless in its most natural case. A time limit with SuccessOnZero false presumably only ever fails, and a protect condition most likely does the same, so waiting for either would keep the objective open for good. IsRequired leaves out those two cases: ProtectTargets always, and TimeLimit only when SuccessOnZero is false. A time limit that succeeds at zero stays required, so "protect the convoy for two minutes" completes when the timer does.

That raises the case where an objective holds nothing but guards. No required condition is open there, so a bare check for open ones would complete the objective the moment it started. AllRequiredSucceeded therefore also wants at least one recorded success. An objective made only of guards stays open until one of them fails or, should one ever report success, until that success arrives. An empty condition list never completes, which is also what happens today.

Starting is the delicate part. Begin creates, subscribes and starts conditions one at a time, so a success during setup arrives before the later ones exist. If the completion check ran at that point, an already-complete global condition in first place would look like the whole objective. A settingUp flag defers the verdict: successes are only recorded during the loop, and the check runs once after it.

The existing branch for an already-complete global condition invokes its success event and breaks out of the loop. That stays as it is with the option off. With it on, the condition is recorded through OnTrackedSuccess and the loop carries on. For a list of one finished global condition followed by a ReachDestination, the present code raises ObjectiveSuccess without ever starting the destination. The new mode starts it and completes only when it is reached. Recording directly, without going through the event, is also harmless if the condition has already announced itself from its own Begin, since marking it twice changes nothing.

A failure during setup is different, because it is final in either mode. OnConditionFail may run from inside a condition's Begin, and starting more conditions after that would be wrong. The finished flag, cleared at the top of Begin and set when the objective ends, lets the tracked mode leave the loop and skip the completion check. I do not apply this to the default mode, where the loop currently continues; changing that would alter existing missions for a reason unrelated to this need.

If every required condition is already satisfied by the end of setup, ObjectiveSuccess is raised before MissionEvents.NewObjectiveBegin. That order is slightly odd, but it is the order an early success already produces, and whatever listens to the event presumably copes with it. Using a second order for the new mode would be worse.

Once a tracked condition has succeeded, it no longer gets ticked and its fail event is disconnected, so a destination that has been reached cannot later sink the objective. I do not stop it at that moment. The ending loop already stops every condition, and stopping early would mean stopping twice. It could also undo something the player still needs: a condition that enables game objects may well clean up when it stops. Leaving all stops to the end keeps each condition's stop at the same point in the objective's life as now.

Both ending methods need to disconnect the trackers before their loops call Stop, for the reason the existing comment gives: a condition that raises an event while stopping must not reach the objective again. DetachTrackers does that for all trackers at once and sets finished. With the option off it only sets the flag. Within one UpdateObjective pass the list order still decides ties: if the last required condition succeeds and the time limit would fail in the same tick, whichever comes first in the list wins.

One limit remains. A global condition is always treated as required, because the entry does not say whether the shared condition can succeed, so a fail-only one would keep the objective open. The field's comment says so. Tests should pin down that two conditions with the option off still complete on the first success, and that with it on they complete only on the second and raise ObjectiveSuccess once. They should also cover a fail after one success, a fail-only time limit beside a required condition, a guards-only objective staying open after Begin, and an already-complete global condition placed first in the list.

@@ -4,8 +4,9 @@
  * difficulty and links global conditions through the passed GlobalMissionObjective. It then
  * subscribes to each condition's success and fail events, starts it, and announces the new
  * objective through MissionEvents. UpdateObjective ticks the conditions once any has started. The
- * first condition to succeed or fail ends the whole objective: every condition is unsubscribed and
- * stopped, and ObjectiveSuccess or ObjectiveFail is raised.
+ * first condition to fail ends the whole objective, and so does the first to succeed unless
+ * RequireAllConditions is set, which waits for every required condition. At the end every condition
+ * is unsubscribed and stopped, and ObjectiveSuccess or ObjectiveFail is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     public List<ObjectiveConditionData> ObjectiveConditionData;
 
     /// <summary>
-    /// Raised when any one condition succeeds or fails; a null handler is skipped.
+    /// When set, the objective succeeds only after every condition has. ProtectTargets and a
+    /// TimeLimit without SuccessOnZero can then only fail it and are not waited for. A global
+    /// condition is always waited for, so it has to be one that can succeed. Read by Begin.
+    /// </summary>
+    public bool RequireAllConditions = false;
+
+    /// <summary>
+    /// ObjectiveSuccess is raised on the first success, or on the last required one when
+    /// RequireAllConditions is set; ObjectiveFail on the first failure. A null handler is skipped.
     /// </summary>
     public System.Action ObjectiveSuccess;
     public System.Action ObjectiveFail;
@@ -30,6 +39,13 @@
     /// Set by Begin once a condition starts; UpdateObjective does nothing while it is false.
     /// </summary>
     protected bool active = false;
+
+    // One tracker per started condition; the array is null unless all conditions are required.
+    private ConditionTracker[] conditionTrackers;
+    // True while Begin is still creating conditions, so that no tracked success ends the objective.
+    private bool settingUp = false;
+    // True once the objective has succeeded or failed.
+    private bool finished = false;
 
     /// <summary>
     /// Counts the completed conditions; null slots are skipped. It throws before Begin, because
@@ -56,6 +72,9 @@
         // Matches the data list's length; an entry whose type has no case stays null and is
         // skipped in every loop.
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
+        conditionTrackers = RequireAllConditions ? new ConditionTracker[ObjectiveConditionData.Count] : null;
+        settingUp = true;
+        finished = false;
         // Difficulty d gives 1 + 0.25·d, e.g. 1.5 on difficulty 2. Only DestroyTargets uses it,
         // and the uint cast truncates, so 5 targets on difficulty 1 need (uint)6.25 = 6.
         float dificultyModifier = 1.0f;
@@ -115,23 +134,49 @@
 
             if(objectiveConditions[i] != null)
             {
-                objectiveConditions[i].ConditionSuccess += OnConditionSuccess;
+                if (conditionTrackers != null)
+                {
+                    conditionTrackers[i] = new ConditionTracker { Objective = this, Index = i };
+                    objectiveConditions[i].ConditionSuccess += conditionTrackers[i].OnSuccess;
+                }
+                else
+                {
+                    objectiveConditions[i].ConditionSuccess += OnConditionSuccess;
+                }
                 objectiveConditions[i].ConditionFail += OnConditionFail;
                 objectiveConditions[i].Begin();
                 active = true;
 
-                // This runs after subscribing, so an already-complete global condition ends this
-                // objective as a success right away, and the conditions after it are not started.
-                if (alreadyComplete)
+                // This runs after subscribing. An already-complete global condition is only
+                // recorded when all conditions are required; otherwise it ends this objective as
+                // a success right away, and the conditions after it are not started.
+                if (alreadyComplete && conditionTrackers != null)
+                {
+                    OnTrackedSuccess(i);
+                }
+                else if (alreadyComplete)
                 {
                     objectiveConditions[i].ConditionSuccess();
                     break;
                 }
+
+                // A condition that failed while starting has already ended the objective.
+                if (conditionTrackers != null && finished)
+                {
+                    break;
+                }
             }            
         }
 
-        // Raised after setup, or after an early success has stopped the loop, in which case
-        // ObjectiveSuccess has already fired.
+        // Successes recorded during setup are judged here, now that every condition exists.
+        settingUp = false;
+        if (conditionTrackers != null && !finished && AllRequiredSucceeded())
+        {
+            OnConditionSuccess();
+        }
+
+        // Raised after setup, even if the objective has already ended by then, in which case
+        // ObjectiveSuccess or ObjectiveFail has already fired.
         MissionEvents.NewObjectiveBegin();
     }
 
@@ -144,6 +189,12 @@
 
         for (int i = 0; i < objectiveConditions.Length; i++)
         {
+            // A tracked condition that has succeeded only waits for the others.
+            if (conditionTrackers != null && conditionTrackers[i] != null && conditionTrackers[i].Succeeded)
+            {
+                continue;
+            }
+
             if (objectiveConditions[i] != null)
             {
                 objectiveConditions[i].UpdateCondition();
@@ -157,6 +208,8 @@
     /// </summary>
     protected void OnConditionSuccess()
     {
+        DetachTrackers();
+
         for (int i = 0; i < ObjectiveConditionData.Count; i++)
         {
             if (objectiveConditions[i] != null)
@@ -179,6 +232,8 @@
     /// </summary>
     protected void OnConditionFail()
     {
+        DetachTrackers();
+
         for (int i = 0; i < ObjectiveConditionData.Count; i++)
         {
             if (objectiveConditions[i] != null)
@@ -194,4 +249,77 @@
             ObjectiveFail();
         }
     }
+
+    /// <summary>
+    /// Records one success when all conditions are required. The condition can no longer fail the
+    /// objective, but it is stopped only together with the others.
+    /// </summary>
+    private void OnTrackedSuccess(int index)
+    {
+        conditionTrackers[index].Succeeded = true;
+        objectiveConditions[index].ConditionFail -= OnConditionFail;
+
+        if (!settingUp && AllRequiredSucceeded())
+        {
+            OnConditionSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one success, so an objective made only of guards does not complete at once.
+    /// </summary>
+    private bool AllRequiredSucceeded()
+    {
+        bool anySucceeded = false;
+
+        for (int i = 0; i < conditionTrackers.Length; i++)
+        {
+            if (conditionTrackers[i] != null && conditionTrackers[i].Succeeded)
+            {
+                anySucceeded = true;
+            }
+            else if (conditionTrackers[i] != null && IsRequired(i))
+            {
+                return false;
+            }
+        }
+
+        return anySucceeded;
+    }
+
+    private bool IsRequired(int index)
+    {
+        // These two only guard against failure, so waiting for them could keep the objective open.
+        return ObjectiveConditionData[index].ConditionType != ConditionType.ProtectTargets
+                && (ObjectiveConditionData[index].ConditionType != ConditionType.TimeLimit
+                || ObjectiveConditionData[index].SuccessOnZero);
+    }
+
+    private void DetachTrackers()
+    {
+        finished = true;
+
+        for (int i = 0; conditionTrackers != null && i < conditionTrackers.Length; i++)
+        {
+            if (conditionTrackers[i] != null)
+            {
+                objectiveConditions[i].ConditionSuccess -= conditionTrackers[i].OnSuccess;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the objective which condition succeeded, as the success event carries no sender.
+    /// </summary>
+    private class ConditionTracker
+    {
+        public MissionObjective Objective;
+        public int Index;
+        public bool Succeeded;
+
+        public void OnSuccess()
+        {
+            Objective.OnTrackedSuccess(Index);
+        }
+    }
 }
